Charts can show only one measurement at a time. To compare two related measurements, the user has to look at separate charts whose time axes are fitted independently, so the same moment sits at different positions in each.

We want one chart that shows several measurements of the same unit over a common time axis and a common value axis. Each curve should be identified by name, and each curve should be retrievable from the finished model. The first measurement given decides how the value axis is keyed and scaled. Asking for a chart of no measurements is an error. Single-measurement charts must stay as they are.

The builder is written around exactly one measurement. It makes one LineSeries or AreaSeries, gives it the key that GetSeriesKey returns for that measurement, scans one list of points and adds the one series to the model. Nothing in that flow lets a second curve join, although the comment on ShouldPlotWithSameYAxis already says that every pair shares an axis. The rule for combining measurements exists, but the builder never gets to use it.

Showing two models side by side is a poor substitute. The time axis is set to the smallest and largest X of the points in its own model, so two recordings that start or stop at different moments get different spans. A peak at the same minute then lands at different horizontal positions, and that is precisely the comparison a user would want to make.

Take one measurement with points (0, 250) and (60, 900) and another with (30, 200) and (90, 700). Today they need two models: the first scans to X from 0 to 60 and Y from 250 to 900, the second to X from 30 to 90 and Y from 200 to 700. With a shared extent the single model covers X from 0 to 90 and Y from 200 to 900, so both curves are complete and aligned.

I turn the existing body into a private BuildPlotModel that takes a list of measurement and point pairs, and let the public single-measurement method call it with one entry. The alternative is a second builder next to the first, but that would duplicate the axis setup and the scanning, and the two would drift apart as soon as somebody adjusted a tick style or a margin. Another option is to let callers add series to a finished single model, but the time axis has been fitted by then and every caller would have to refit it.

The public entry point is another CreatePlotModel overload taking a sequence of KeyValuePair entries and one MeasurementUnit. A sequence rather than a dictionary parameter matters because order has meaning: the first measurement supplies the axis key and is the one the axis is scaled for. One unit for all entries is a deliberate limit. Curves in different units on a single axis would be read against the wrong scale, so the summary says that all values must be in that unit.

The axis key needs care. The comment beside it says that OxyPlot binds a series to the axis with the same key and that MeasurementDataHelper maps the key back to a measurement type when sorting. I therefore keep one real series key on the axis instead of inventing a composite one. A combined chart then probably sorts where its first measurement would, which seems the least surprising place. GetSeriesKey itself is untouched, so MeasurementDataHelper, which calls it with a type and a channel, gets the same key as now.

Once all series share an axis key, YAxisKey no longer tells them apart. In combined charts I store each measurement's own series key in the series Tag, and add GetMeasurementSeries to look a curve up. It compares the Tag and falls back to YAxisKey when the Tag is null, so it also works on single charts, where the axis key is already the measurement's own key. It returns null when no curve matches.

I set the Tag and the series Title only for combined charts. Setting them on single charts would be harmless to drawing, as far as I can judge, but other code may inspect a series Tag, and OxyPlot can use a series title in its tracker text. Single charts should not change because of this work, so they keep both unset.

The curves also need names. A single chart has its measurement and unit in the title and hides the legend, and that stays. A combined chart shows the legend, with each entry using the same GetPlotTitle text a single chart would have as its heading. The present legend is placed inside at the top right, where it would sit on top of the data once visible, so the combined case puts it outside, at top centre and laid out horizontally. The overall title is optional, since the legend already names everything.

For the style of each curve I hand GetPlotSeriesStyle the measurement type and the number of measurements, since it already takes a series count. For the single method, fillArea keeps deciding between area and line. Because an area can cover a line drawn before it, filled series go into the model ahead of the outlined ones. Within each of the two groups the caller's order is kept, and the axis still belongs to the first measurement given, whichever group it lands in.

Empty data needs the same treatment as before. Today a null or empty point list skips the fitting altogether, and the time axis keeps its starting minimum. In the new loop a null list is read as empty, and fitting happens only if at least one series received a point. A combined chart where one recording is empty is therefore fitted to the others, and the empty one still has its legend entry.

An empty sequence of measurements is different, because there is no first measurement to key or scale the axis. I reject it with an ArgumentException, and a null sequence with an ArgumentNullException, instead of returning a model with no value axis that would fail somewhere later. The check sits in the public overload, so BuildPlotModel can rely on having at least one entry.

For the single path I check that the same inputs give the same outcome. Points (0, 5), (60, 12) and (30, 8) still scan to X from 0 to 60 and Y from 5 to 12, because the comparisons inside the point loop do not change and that loop runs once. The legend remains hidden, and the title still comes from GetPlotTitle. The point order is also preserved, since nothing sorts.

Tests should pin the overlapping example, checking that the time axis runs from 0 to 90 and that both series carry the first measurement's axis key. They should look up each curve by its measurement, check that an unknown one gives null, and cover one empty recording next to a filled one, as well as no measurements at all. On the single path, a test should confirm that the legend is hidden and that the series Title and Tag stay null. How the horizontal legend looks on a narrow phone screen still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
- * Builds and styles OxyPlot models for single-measurement charts. CreatePlotModel pairs a bottom
- * time axis keyed by XaxisKey with a vertical linear axis whose key is the measurement's series
- * key, so the series binds to that axis and the measurement type can later be recovered from the
- * axis key. Scale setup, series keys and label formatters are handed on to OxyPlotHelper. The
- * remaining methods pick series styles, colour a model from the current theme, and cap or release
- * an axis's zoom span.
+ * Builds and styles OxyPlot models for charts of one or several measurements. CreatePlotModel
+ * pairs a bottom time axis keyed by XaxisKey with a vertical linear axis whose key is the series
+ * key of the (first) measurement, so every series binds to that axis and the measurement type can
+ * later be recovered from the axis key. In a combined chart each series also carries its own
+ * series key as its Tag, which GetMeasurementSeries uses to find it. Scale setup, series keys and
+ * label formatters are handed on to OxyPlotHelper. The remaining methods pick series styles,
+ * colour a model from the current theme, and cap or release an axis's zoom span.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Every pair shares an axis (the marker and end-tidal types that got separate axes are not
-        /// measured by this app's devices).
+        /// measured by this app's devices). Combined charts therefore have a single linear axis; a
+        /// pair that must not share one would need a second axis in BuildPlotModel.
         /// </summary>
         public static bool ShouldPlotWithSameYAxis(MeasurementIdentifier first, MeasurementIdentifier second)
         {
@@ -67,8 +69,9 @@
 
 
         /// <summary>
-        /// Delegates to OxyPlotHelper. CreatePlotModel calls this before any data is scanned, so
-        /// the axis starts from the scale provider's settings for the type and unit.
+        /// Delegates to OxyPlotHelper. BuildPlotModel calls this before any data is scanned, so
+        /// the axis starts from the scale provider's settings for the type and unit. In a combined
+        /// chart the type is that of the first measurement.
         /// </summary>
         public static void SetScaleParameters(this LinearAxis yAxis, IMeasurementPlotScaleProvider scaleProvider, CYMENIA.Common.Data.MeasurementType measurementType, MeasurementUnit measurementUnit)
         {
@@ -188,6 +191,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the series that CreatePlotModel drew for the given measurement, or null when the
+        /// model has none. Works for single and combined charts; the model must not be null.
+        /// </summary>
+        public static LineSeries GetMeasurementSeries(PlotModel model, MeasurementIdentifier id)
+        {
+            var seriesKey = GetSeriesKey(id);
+            foreach (var series in model.Series.OfType<LineSeries>())
+            {
+                // In a combined chart all series share one axis key, so the Tag tells them apart.
+                // A single chart has no Tag, and its axis key is the measurement's own key.
+                if (seriesKey.Equals(series.Tag ?? series.YAxisKey))
+                {
+                    return series;
+                }
+            }
+            return null;
+        }
+
         public static string GetSeriesKey(MeasurementIdentifier id)
         {
             return OxyPlotHelper.GetSeriesKey(id);
@@ -204,9 +226,8 @@
         }
 
         /// <summary>
-        /// Scale parameters are set on the linear axis first. Then, only if there are points, the
-        /// time axis is fitted to their X extent and the y range is updated from their Y extremes.
-        /// The legend is added but hidden.
+        /// Builds the chart of one measurement, drawn as an area or, without fillArea, as a line.
+        /// The title names the measurement and its unit, so the legend is added but hidden.
         /// </summary>
         public static PlotModel CreatePlotModel(MeasurementIdentifier measurementIdentifier,
                                                 MeasurementUnit measurementUnit,
@@ -214,44 +235,89 @@
                                                 bool fillArea = true,
                                                 int strokeThickness = 1)
         {
+            var measurements = new List<KeyValuePair<MeasurementIdentifier, List<DataPoint>>>
+            {
+                new KeyValuePair<MeasurementIdentifier, List<DataPoint>>(measurementIdentifier, dataPoints)
+            };
+
+            return BuildPlotModel(measurements,
+                                  measurementUnit,
+                                  GetPlotTitle(measurementIdentifier, measurementUnit),
+                                  false,
+                                  id => fillArea ? PlotSeriesStyle.Area : PlotSeriesStyle.Line,
+                                  strokeThickness);
+        }
+
+        /// <summary>
+        /// Builds one chart that shows several measurements over a common time axis and a common
+        /// linear axis. All values must be in measurementUnit. The first measurement decides the key
+        /// and the scale of the linear axis, GetPlotSeriesStyle picks the style of each series, and
+        /// a visible legend names them. A measurement without points still gets its legend entry.
+        /// </summary>
+        public static PlotModel CreatePlotModel(IEnumerable<KeyValuePair<MeasurementIdentifier, List<DataPoint>>> measurements,
+                                                MeasurementUnit measurementUnit,
+                                                string title = null,
+                                                int strokeThickness = 1)
+        {
+            if (measurements == null)
+            {
+                throw new ArgumentNullException(nameof(measurements));
+            }
+
+            var plotted = measurements.ToList();
+            if (plotted.Count == 0)
+            {
+                throw new ArgumentException("At least one measurement is needed to build a chart.", nameof(measurements));
+            }
+
+            return BuildPlotModel(plotted,
+                                  measurementUnit,
+                                  title,
+                                  true,
+                                  id => GetPlotSeriesStyle(id.Type, plotted.Count),
+                                  strokeThickness);
+        }
+
+        /// <summary>
+        /// Scale parameters are set on the linear axis first. Then, only if any series has points,
+        /// the time axis is fitted to the X extent of all series and the y range is updated from
+        /// their Y extremes. The list must hold at least one measurement.
+        /// </summary>
+        private static PlotModel BuildPlotModel(IList<KeyValuePair<MeasurementIdentifier, List<DataPoint>>> measurements,
+                                                MeasurementUnit measurementUnit,
+                                                string title,
+                                                bool isCombined,
+                                                Func<MeasurementIdentifier, PlotSeriesStyle> styleSelector,
+                                                int strokeThickness)
+        {
             IMeasurementPlotScaleProvider scaleProvider = new DefaultMeasurementPlotScale();
 
+            // The first measurement keys, labels and scales the linear axis that all series share.
+            var measurementIdentifier = measurements[0].Key;
+
             var plotModel = new PlotModel
             {
-                IsLegendVisible = false,
+                IsLegendVisible = isCombined,
                 Padding = new OxyThickness(0),
                 PlotAreaBorderThickness = new OxyThickness(0),
                 TitleFontSize = 14,
-                Title = GetPlotTitle(measurementIdentifier, measurementUnit)
+                Title = title
             };
 
+            // The visible legend of a combined chart sits above the plot area, so it covers no data.
             var legend = new Legend
             {
-                LegendPlacement = LegendPlacement.Inside,
-                LegendPosition = LegendPosition.TopRight
+                LegendPlacement = isCombined ? LegendPlacement.Outside : LegendPlacement.Inside,
+                LegendPosition = isCombined ? LegendPosition.TopCenter : LegendPosition.TopRight,
+                LegendOrientation = isCombined ? LegendOrientation.Horizontal : LegendOrientation.Vertical
             };
 
             plotModel.Legends.Add(legend);
 
-            LineSeries lineSeries;
-            // AreaSeries derives from LineSeries, so both fit the same variable and take the key,
-            // thickness and colour set below.
-            if (fillArea)
-            {
-                lineSeries = new AreaSeries();
-            }
-            else
-            {
-                lineSeries = new LineSeries();
-            }
-
-            // The same key goes on the series and on the linear axis. OxyPlot binds the series to
+            // The same key goes on every series and on the linear axis. OxyPlot binds the series to
             // the axis with that key, and MeasurementDataHelper maps the key back to a measurement
-            // type when sorting models.
+            // type when sorting models, so a combined chart counts as its first measurement there.
             var yAxisKey = GetSeriesKey(measurementIdentifier);
-            lineSeries.YAxisKey = yAxisKey;
-            lineSeries.StrokeThickness = strokeThickness;
-            SetSeriesColor(lineSeries, measurementIdentifier);
 
             // The zero minimum applies only to an empty chart; when there are points it is
             // replaced by their smallest X.
@@ -289,12 +355,34 @@
             double minimumXValue = double.MaxValue;
             double maximumXValue = 0;
 
-            // Example: points (0, 5), (60, 12) and (30, 8) give X from 0 to 60 and Y from 5 to 12.
-            // The time axis then shows exactly 0 to 60, and the y range is updated with 5 and 12.
+            // All series count towards one extent. Example: (0, 250) and (60, 900) in one series
+            // with (30, 200) and (90, 700) in another give X from 0 to 90 and Y from 200 to 900.
+            // The time axis then shows exactly 0 to 90, and the y range is updated with 200 and 900.
             // Points are added in the given order without sorting.
-            if (dataPoints != null && dataPoints.Count > 0)
-            {
-                foreach (var point in dataPoints)
+            bool hasPoints = false;
+            var filledSeries = new List<LineSeries>();
+            var outlinedSeries = new List<LineSeries>();
+
+            foreach (var entry in measurements)
+            {
+                // AreaSeries derives from LineSeries, so both fit the same variable and take the
+                // key, thickness and colour set below.
+                bool isArea = styleSelector(entry.Key) == PlotSeriesStyle.Area;
+                LineSeries lineSeries = isArea ? new AreaSeries() : new LineSeries();
+                lineSeries.YAxisKey = yAxisKey;
+                lineSeries.StrokeThickness = strokeThickness;
+                SetSeriesColor(lineSeries, entry.Key);
+
+                if (isCombined)
+                {
+                    // The title is the legend text; the tag is what GetMeasurementSeries looks for.
+                    lineSeries.Title = GetPlotTitle(entry.Key, measurementUnit);
+                    lineSeries.Tag = GetSeriesKey(entry.Key);
+                }
+
+                (isArea ? filledSeries : outlinedSeries).Add(lineSeries);
+
+                foreach (var point in entry.Value ?? new List<DataPoint>())
                 {
                     lineSeries.Points.Add(point);
 
@@ -319,6 +407,13 @@
                     }
                 }
 
+                hasPoints = hasPoints || lineSeries.Points.Count > 0;
+            }
+
+            // The axes are fitted once, after every series has been scanned.
+            if (hasPoints)
+            {
+
                 
                 timeSpanAxis.Minimum = minimumXValue;
                 timeSpanAxis.Maximum = maximumXValue;
@@ -329,7 +424,12 @@
 
             plotModel.Axes.Add(timeSpanAxis);
             plotModel.Axes.Add(linearAxis);
-            plotModel.Series.Add(lineSeries);
+
+            // Series are drawn in the order they are added, so filled areas go beneath the lines.
+            foreach (var series in filledSeries.Concat(outlinedSeries))
+            {
+                plotModel.Series.Add(series);
+            }
 
             return plotModel;
         }
